The even-numbered kernels from 638 to 654 store one bool for a whole run of comparisons, true if any of them is true. Today each run is compared to its end even after a comparison has come out true and the answer can no longer change, so long runs waste work, most of all where the tolerant double comparison is used. A run should stop comparing as soon as its result is settled. Stored results, final cursor positions, the ipfnR state after a run and attention polling must stay as they are. Right elements after the deciding one need no longer be read.

The nine even-numbered kernels from 638 to 654 all have the same shape. They take one left value, compare it with successive right elements, OR the outcomes together and store a single bool. The OR is built through the temporaries vlt, vrt and vrl, with the non-short-circuiting operator |, and the inner loop leaves only when i has counted down. Nothing in that loop looks at val, so a true in the first position still costs the whole run. The comment in ScexFn638 says as much: every comparison is made and the run does not stop early on true.

For an OR this is wasted effort. Once one comparison is true, the stored bool is true whatever follows. In 640, 642, 644, 646, 652 and 654 the waste is an array read and an int comparison per element. In 638, 648 and 650 it is a call to Data.Num.qctcomp with the tolerance, plus a fresh ToDouble of a left element that does not change during the run. The longer the run and the earlier the first true, the worse the ratio.

The main trap is the right cursor. It moves inside the comparison loop, one step per comparison, and the next stored bool begins from wherever it was left. Simply breaking out on true would leave rp in the middle of the run, and every later result would be computed from the wrong elements. So the exit has to be paired with a step over whatever has not been read. I keep i as the number of elements still to go, and after the loop I add i*rpnc in the forward kernels or subtract i in the backward ones.

That choice needs i to be an honest remaining count, which it is not at present. The first comparison sits in front of the loop, and the loop body then runs before i is tested, so the run length is one plus the larger of pcount0 and 1. A pcount0 of 3 gives 4 comparisons, and 0, 1 or a negative value gives 2. I set i to that total at the start, pcount0+1 when pcount0 is above 1 and 2 otherwise, and fold the seeding comparison into the same loop. The minimum of two looks odd, but it decides both results and cursor positions, so I preserve it exactly.

With the seed folded in, the loop becomes a do loop that runs while val is false and i is above zero. While every earlier comparison is false, the OR of the run equals the latest comparison, so val alone carries the answer and the three temporaries have nothing left to do. They go, along with the second copy of the fetch and compare. The left value is fetched once per stored bool, which is safe because lp stays put and the run writes nothing to the left array.

Take ScexFn642 with a left value of 1, pcount0 of 3, rpnc of 1, rp at 0 and right bools false, true, false, false. The present lines make four comparisons, 1<=0, 1<=1, 1<=0 and 1<=0, store true and leave rp at 4. The new lines start with i at 4, make the first two comparisons, and stop with val true, rp at 2 and i at 2. The step over the remainder adds 2, so rp is again 4 and the stored bool is again true.

A backward example checks the other sign and the minimum length. In ScexFn644 let the left value be 5, pcount0 be 0, rp be 9 and ri[9] be 7. The present lines compare 5 with ri[9] and then with ri[8], store true and leave rp at 7. The new lines start with i at 2, find 5<=7 true at once, and stop with rp at 8 and i at 1. Subtracting i gives 7, the same place, without reading ri[8].

When no comparison in the run is true, or only the last one is, i reaches zero, every element has been compared, and the final step adds nothing. The worst case therefore makes the same number of comparisons as today, with one extra test of val each time round and one cheap adjustment at the end. That seems a fair price against skipping most of a run in the good case.

The ipfnR flag deserves care, because it is a ref into the state and other code probably consults it when a comparison fails. At present it is set just before each comparison and cleared after the combine, so it is false once a run ends, and array reads inside the run happen outside the set region, except those for the second comparison, because the flag is not cleared after the first. I clear it after every comparison, the first included: the element is read, the cursor moves, the flag goes true, the comparison is made, and the flag goes false. Setting it once around the whole loop would be shorter, but it would then cover the array reads as well, and that is a difference nobody needs.

The attention poll is untouched. It still follows the store of each result, and by then the cursor has been brought to the end of the run. I leave the reading of pcount0 at the start of each run instead of hoisting it to the top of the method, since it is read there today and I see no gain worth a change in when it is sampled.

I consider pulling the nine loops into one shared helper and decide against it. The program walks the static non-public methods of ScexFns by reflection, so a private static helper placed in this class would turn up in that walk beside the kernels, and a static local function is likely to do so too. A helper would also need a delegate or type parameters to cover three right operand types and three tests, which puts a call back into the very loop I am trying to make cheaper. Writing the short loop inline keeps the method set unchanged.

One thing does differ for a caller with bad data: an element after the deciding one is no longer read, so a right cursor that would run off its array in that stretch no longer fails there. For valid positions this has no effect. Similarly, a qctcomp call that is skipped cannot raise anything. I expect it is a plain numeric comparison, but it is worth checking that no operand makes it throw, because such an operand late in a settled run would now pass silently.

Some comments have to follow. The file header says that a run of comparisons is ORed, and it should also say that comparing stops at the first true while the cursor still covers the run. The notes inside ScexFn638 about seeding, combining and never stopping early become false, as does the one in ScexFn640 about the extra comparison. The summaries of 644 and 648 tie the right cursor's movement to comparisons made, so I reword them in terms of elements of the run.

A test should pin the stored bools and the final px of the right cursor together, since the second is where a mistake would hide. I would cover a true in the first, middle and last position and a run with no true at all, for pcount0 of 0, 1 and 3, in a forward and a backward kernel, with rpnc above 1 in the forward one. Using pcount1 of at least 2 matters, because a misplaced cursor only spoils the next stored bool. Checking that ipfnR is false on return covers the flag.

@@ -4,7 +4,8 @@
  * cursor's b array. Each method copies the px positions of lfcs, rfcs and zfcs into locals, walks
  * them in two counted loops sized by pcount2 and pcount1 using the inc step fields, and writes the
  * final positions back to px. The even-numbered methods from 638 to 654 instead OR a run of
- * comparisons into each stored bool, with the run length set by pcount0. All of them set
+ * comparisons into each stored bool, with the run length set by pcount0. Comparing stops at the
+ * first true in a run, but the right cursor always moves past the whole run. All of them set
  * state.ipfnR around comparisons and poll apl.DATTN after each store.
  */
 using static BrideTo.Core.Prim;
@@ -119,11 +120,9 @@
       var li=l.i;
       var rd=rf.d;
       var zb=z.b;
-      bool vlt;
       double vl;
-      bool vrt;
       double vr;
-      bool val,vrl;
+      bool val;
       int i,j;
       int rcIdx;
       ref var ipfnR=ref state.ipfnR;
@@ -132,34 +131,25 @@
         j=state.pcount1;
         for (;j>0;j--) {
           vl=ToDouble(li[lp]);
-          vr=rd[rp];
-          rp+=rpnc;
-          ipfnR=true;
-          // This first comparison of the run seeds the OR below.
-          val=Data.Num.qctcomp(vl,vr,qct)>0;
-          // The body runs before i is tested, so it executes at least once. A pcount0 of 3 gives
-          // 1+3 = 4 comparisons per stored bool, and a pcount0 of 0 or 1 gives 2.
-          for (i=state.pcount0;;) {
-            vrl=val;
-            vl=ToDouble(li[lp]);
+          // i counts the elements of the run not yet compared. A pcount0 of 3 gives a run of
+          // 1+3 = 4 elements per stored bool, and a pcount0 of 0 or 1 gives 2.
+          i=state.pcount0>1?state.pcount0+1:2;
+          do {
             vr=rd[rp];
             rp+=rpnc;
             ipfnR=true;
             val=Data.Num.qctcomp(vl,vr,qct)>0;
-            vlt=val;
-            vrt=vrl;
-            // vrl holds the OR of the earlier comparisons, so val ends true if any comparison in
-            // the run was true. Every comparison is still made; the run does not stop early on
-            // true.
-            val=vlt|vrt;
-            // ipfnR is cleared after each combine, so it is false once a run ends, whereas the
+            // ipfnR is cleared after each comparison, so it is false once a run ends, whereas the
             // single-comparison methods leave it true.
             ipfnR=false;
             i-=1;
-            if (i<=0) break;
-          }
+            // The first true settles the OR, so the rest of the run is not compared.
+          } while (!val&&i>0);
+          // Stepping over the i unread elements puts the right cursor at the end of the run, where
+          // the next stored bool expects it.
+          rp+=i*rpnc;
           // One bool is stored per run, so the result cursor advances once per run while the right
-          // cursor has advanced by rpnc for every comparison in it.
+          // cursor has advanced by rpnc for every element of it.
           zb[zp]=val;
           zp+=zpnc;
           if (apl.DATTN()) return;
@@ -247,11 +237,8 @@
       var li=l.i;
       var rib=rf.b;
       var zb=z.b;
-      bool vlt;
-      int vl;
-      bool vrt;
-      int vr;
-      bool val,vrl;
+      int vl,vr;
+      bool val;
       int i,j;
       int rcIdx;
       ref var ipfnR=ref state.ipfnR;
@@ -260,26 +247,19 @@
         j=state.pcount1;
         for (;j>0;j--) {
           vl=li[lp];
-          vr=ToInt(rib[rp]);
-          rp-=1;
-          ipfnR=true;
-          val=vl<=vr;
-          // As in ScexFn638, the body runs at least once, so there is an extra comparison even
-          // when pcount0 is zero or negative.
-          for (i=state.pcount0;;) {
-            vrl=val;
-            vl=li[lp];
+          // As in ScexFn638, a run covers at least two elements, even when pcount0 is zero or
+          // negative.
+          i=state.pcount0>1?state.pcount0+1:2;
+          do {
             vr=ToInt(rib[rp]);
             rp-=1;
             ipfnR=true;
             val=vl<=vr;
-            vlt=val;
-            vrt=vrl;
-            val=vlt|vrt;
             ipfnR=false;
             i-=1;
-            if (i<=0) break;
-          }
+          } while (!val&&i>0);
+          // The right cursor steps back here, so the unread elements are subtracted.
+          rp-=i;
           zb[zp]=val;
           zp-=1;
           if (apl.DATTN()) return;
@@ -366,11 +346,8 @@
       var li=l.i;
       var rib=rf.b;
       var zb=z.b;
-      bool vlt;
-      int vl;
-      bool vrt;
-      int vr;
-      bool val,vrl;
+      int vl,vr;
+      bool val;
       int i,j;
       int rcIdx;
       ref var ipfnR=ref state.ipfnR;
@@ -379,24 +356,17 @@
         j=state.pcount1;
         for (;j>0;j--) {
           vl=li[lp];
-          vr=ToInt(rib[rp]);
-          rp+=rpnc;
-          ipfnR=true;
-          val=vl<=vr;
-          for (i=state.pcount0;;) {
-            vrl=val;
-            vl=li[lp];
+          i=state.pcount0>1?state.pcount0+1:2;
+          do {
             vr=ToInt(rib[rp]);
             rp+=rpnc;
             ipfnR=true;
             val=vl<=vr;
-            vlt=val;
-            vrt=vrl;
-            val=vlt|vrt;
             ipfnR=false;
             i-=1;
-            if (i<=0) break;
-          }
+          } while (!val&&i>0);
+          // Step over the elements left unread after a true result.
+          rp+=i*rpnc;
           zb[zp]=val;
           zp+=zpnc;
           if (apl.DATTN()) return;
@@ -459,8 +429,8 @@
     }
 
     /// <summary>
-    /// OR-run form of ScexFn643. The right cursor moves back one per comparison, and the left
-    /// cursor does not move at all within a pass.
+    /// OR-run form of ScexFn643. The right cursor moves back one per element of the run, compared
+    /// or not, and the left cursor does not move at all within a pass.
     /// </summary>
     internal static void ScexFn644 (Core.Scex.ScexState state) {
       var apl=state.Apl;
@@ -477,11 +447,8 @@
       var li=l.i;
       var ri=rf.i;
       var zb=z.b;
-      bool vlt;
-      int vl;
-      bool vrt;
-      int vr;
-      bool val,vrl;
+      int vl,vr;
+      bool val;
       int i,j;
       int rcIdx;
       ref var ipfnR=ref state.ipfnR;
@@ -490,24 +457,17 @@
         j=state.pcount1;
         for (;j>0;j--) {
           vl=li[lp];
-          vr=ri[rp];
-          rp-=1;
-          ipfnR=true;
-          val=vl<=vr;
-          for (i=state.pcount0;;) {
-            vrl=val;
-            vl=li[lp];
+          i=state.pcount0>1?state.pcount0+1:2;
+          do {
             vr=ri[rp];
             rp-=1;
             ipfnR=true;
             val=vl<=vr;
-            vlt=val;
-            vrt=vrl;
-            val=vlt|vrt;
             ipfnR=false;
             i-=1;
-            if (i<=0) break;
-          }
+          } while (!val&&i>0);
+          // Step over the elements left unread after a true result.
+          rp-=i;
           zb[zp]=val;
           zp-=1;
           if (apl.DATTN()) return;
@@ -593,11 +553,8 @@
       var li=l.i;
       var ri=rf.i;
       var zb=z.b;
-      bool vlt;
-      int vl;
-      bool vrt;
-      int vr;
-      bool val,vrl;
+      int vl,vr;
+      bool val;
       int i,j;
       int rcIdx;
       ref var ipfnR=ref state.ipfnR;
@@ -606,24 +563,17 @@
         j=state.pcount1;
         for (;j>0;j--) {
           vl=li[lp];
-          vr=ri[rp];
-          rp+=rpnc;
-          ipfnR=true;
-          val=vl<=vr;
-          for (i=state.pcount0;;) {
-            vrl=val;
-            vl=li[lp];
+          i=state.pcount0>1?state.pcount0+1:2;
+          do {
             vr=ri[rp];
             rp+=rpnc;
             ipfnR=true;
             val=vl<=vr;
-            vlt=val;
-            vrt=vrl;
-            val=vlt|vrt;
             ipfnR=false;
             i-=1;
-            if (i<=0) break;
-          }
+          } while (!val&&i>0);
+          // Step over the elements left unread after a true result.
+          rp+=i*rpnc;
           zb[zp]=val;
           zp+=zpnc;
           if (apl.DATTN()) return;
@@ -691,8 +641,8 @@
     }
 
     /// <summary>
-    /// OR-run form of ScexFn647, with the right cursor moving back one per comparison against a
-    /// fixed left value.
+    /// OR-run form of ScexFn647, with a fixed left value and the right cursor moving back one per
+    /// element of the run, compared or not.
     /// </summary>
     internal static void ScexFn648 (Core.Scex.ScexState state) {
       var apl=state.Apl;
@@ -710,11 +660,9 @@
       var li=l.i;
       var rd=rf.d;
       var zb=z.b;
-      bool vlt;
       double vl;
-      bool vrt;
       double vr;
-      bool val,vrl;
+      bool val;
       int i,j;
       int rcIdx;
       ref var ipfnR=ref state.ipfnR;
@@ -723,24 +671,17 @@
         j=state.pcount1;
         for (;j>0;j--) {
           vl=ToDouble(li[lp]);
-          vr=rd[rp];
-          rp-=1;
-          ipfnR=true;
-          val=Data.Num.qctcomp(vl,vr,qct)<=0;
-          for (i=state.pcount0;;) {
-            vrl=val;
-            vl=ToDouble(li[lp]);
+          i=state.pcount0>1?state.pcount0+1:2;
+          do {
             vr=rd[rp];
             rp-=1;
             ipfnR=true;
             val=Data.Num.qctcomp(vl,vr,qct)<=0;
-            vlt=val;
-            vrt=vrl;
-            val=vlt|vrt;
             ipfnR=false;
             i-=1;
-            if (i<=0) break;
-          }
+          } while (!val&&i>0);
+          // Step over the elements left unread after a true result.
+          rp-=i;
           zb[zp]=val;
           zp-=1;
           if (apl.DATTN()) return;
@@ -829,11 +770,9 @@
       var li=l.i;
       var rd=rf.d;
       var zb=z.b;
-      bool vlt;
       double vl;
-      bool vrt;
       double vr;
-      bool val,vrl;
+      bool val;
       int i,j;
       int rcIdx;
       ref var ipfnR=ref state.ipfnR;
@@ -842,24 +781,17 @@
         j=state.pcount1;
         for (;j>0;j--) {
           vl=ToDouble(li[lp]);
-          vr=rd[rp];
-          rp+=rpnc;
-          ipfnR=true;
-          val=Data.Num.qctcomp(vl,vr,qct)<=0;
-          for (i=state.pcount0;;) {
-            vrl=val;
-            vl=ToDouble(li[lp]);
+          i=state.pcount0>1?state.pcount0+1:2;
+          do {
             vr=rd[rp];
             rp+=rpnc;
             ipfnR=true;
             val=Data.Num.qctcomp(vl,vr,qct)<=0;
-            vlt=val;
-            vrt=vrl;
-            val=vlt|vrt;
             ipfnR=false;
             i-=1;
-            if (i<=0) break;
-          }
+          } while (!val&&i>0);
+          // Step over the elements left unread after a true result.
+          rp+=i*rpnc;
           zb[zp]=val;
           zp+=zpnc;
           if (apl.DATTN()) return;
@@ -941,11 +873,8 @@
       var li=l.i;
       var rib=rf.b;
       var zb=z.b;
-      bool vlt;
-      int vl;
-      bool vrt;
-      int vr;
-      bool val,vrl;
+      int vl,vr;
+      bool val;
       int i,j;
       int rcIdx;
       ref var ipfnR=ref state.ipfnR;
@@ -954,24 +883,17 @@
         j=state.pcount1;
         for (;j>0;j--) {
           vl=li[lp];
-          vr=ToInt(rib[rp]);
-          rp-=1;
-          ipfnR=true;
-          val=vl>=vr;
-          for (i=state.pcount0;;) {
-            vrl=val;
-            vl=li[lp];
+          i=state.pcount0>1?state.pcount0+1:2;
+          do {
             vr=ToInt(rib[rp]);
             rp-=1;
             ipfnR=true;
             val=vl>=vr;
-            vlt=val;
-            vrt=vrl;
-            val=vlt|vrt;
             ipfnR=false;
             i-=1;
-            if (i<=0) break;
-          }
+          } while (!val&&i>0);
+          // Step over the elements left unread after a true result.
+          rp-=i;
           zb[zp]=val;
           zp-=1;
           if (apl.DATTN()) return;
@@ -1056,11 +978,8 @@
       var li=l.i;
       var rib=rf.b;
       var zb=z.b;
-      bool vlt;
-      int vl;
-      bool vrt;
-      int vr;
-      bool val,vrl;
+      int vl,vr;
+      bool val;
       int i,j;
       int rcIdx;
       ref var ipfnR=ref state.ipfnR;
@@ -1069,24 +988,17 @@
         j=state.pcount1;
         for (;j>0;j--) {
           vl=li[lp];
-          vr=ToInt(rib[rp]);
-          rp+=rpnc;
-          ipfnR=true;
-          val=vl>=vr;
-          for (i=state.pcount0;;) {
-            vrl=val;
-            vl=li[lp];
+          i=state.pcount0>1?state.pcount0+1:2;
+          do {
             vr=ToInt(rib[rp]);
             rp+=rpnc;
             ipfnR=true;
             val=vl>=vr;
-            vlt=val;
-            vrt=vrl;
-            val=vlt|vrt;
             ipfnR=false;
             i-=1;
-            if (i<=0) break;
-          }
+          } while (!val&&i>0);
+          // Step over the elements left unread after a true result.
+          rp+=i*rpnc;
           zb[zp]=val;
           zp+=zpnc;
           if (apl.DATTN()) return;
